A script only sees global variables if the world's ScriptManager was already there when the script's variable container was built. If it was not, every global lookup in that script, and in any copy of its container, fails for good with a "could not find" warning, even once the manager is up. Likewise, a container keeps using the table it first saw if the manager later exchanges it. Global lookups should reflect the globals the world's ScriptManager holds at the moment of the lookup. Trigger and local variables, search order and warnings should stay as they are.

The constructor asks the world for its ScriptManager exactly once and stores that manager's aGlobalScriptVariables in a field. If World.Cmp returns null at that point, the field stays null, and nothing in the constructor or the lookup asks again. GetScriptVariable then tests the field, finds null, skips the globals and falls through to the warning. So whether a script can see globals is decided by construction order, which has nothing to do with whether the global exists when the script asks for it.

The copy constructor carries the problem along, because it takes globalVariables straight from the container it clones. ScriptActivity builds its container by copying its parent's, so an activity started long after the manager appeared still inherits the null. Holding the reference has a second weakness: if the manager ever puts a new dictionary in aGlobalScriptVariables, existing containers go on searching the old one. I have not confirmed that the manager does this, but nothing here would notice if it did.

Take a script whose container is built before the manager exists, and a global named "alarmRaised" that is registered afterwards. With no trigger or local variable of that name, the present lookup sees a null globalVariables, logs "Could not find trigger/local/global variable 'alarmRaised'" and returns null, on every call. With the new lines the lookup asks the world at that moment, gets the manager's table, finds the entry and passes it to CheckType, which returns it when its type matches.

For the exchanged table, suppose the container is built while the table holds "alarmRaised" as one object, and the manager later assigns a new dictionary holding a different object under that name. Today the script gets the old object back and changes to it never reach the new table. Afterwards it gets the new object, the same one that any freshly built container would find.

The smallest repair would be to keep the field and fill it in on the first lookup that finds it null. That cures the construction-order case but leaves the stale reference, and each copy would still carry its own idea of which table is right. I prefer to drop the field and let a small private method fetch the table whenever a lookup reaches the globals. The manager then remains the only owner of the table, and neither constructor has to deal with it.

The price is one World.Cmp call per lookup that matches neither a trigger nor a local variable. Lookups that match earlier return before that point and pay nothing. The method can be static, since it depends only on the world and not on the container. It returns null when there is no manager, so the existing null check around TryGetValue keeps its meaning, and a manager whose table is still null is covered by the same check.

One consequence should be stated plainly: a container that outlives its manager no longer finds globals through a leftover reference. Such a lookup now ends in the ordinary missing-variable warning and null. That follows from wanting the current globals, and null is already what callers receive for a missing name. The public signatures stay the same, so callers such as ScriptContainer, which passes itself and its local variables, need no adjustment. The opening comment says the copy shares the global table, so it has to describe the lookup-time behaviour instead.

A test should build a container with no ScriptManager in the world, add the manager with one global, and expect that very object from GetScriptVariable, both on the container and on a copy made before the manager appeared. A second should replace the dictionary after construction and expect the new entry. A third should give a local variable the same name as a global and check that the local still wins. It is also worth checking that a lookup with no manager at all still returns null without throwing.

@@ -1,9 +1,10 @@
 /*
  * Resolves script variables by name for one script, searching trigger variables, then local
- * variables, then the global table taken from the world's ScriptManager. The first name match in
- * that order wins, so a trigger variable hides a local or global of the same name; a match of the
- * wrong type is warned about and treated as missing. The copy constructor shares the trigger array
- * and global table but clones each local, so changes to locals in one copy do not reach the other.
+ * variables, then the global table the world's ScriptManager holds at the time of the lookup. The
+ * first name match in that order wins, so a trigger variable hides a local or global of the same
+ * name; a match of the wrong type is warned about and treated as missing. The copy constructor
+ * shares the trigger array but clones each local, so changes to locals in one copy do not reach
+ * the other. Globals belong to the ScriptManager and are never stored here.
  */
 namespace Seltalia.Server.Scripting
 {
@@ -18,26 +19,17 @@
 		/// </summary>
 		private IScriptVariable[] triggerVariables;
 		private readonly IScriptVariable[] localVariables;
-		private Dictionary<string, IScriptVariable> globalVariables;
 
 		public ScriptVariableContainer(ScriptContainer script, IScriptVariable[] localVariables)
 		{
 			this.Parent = script;
 			this.localVariables = localVariables;
-			var scriptManager = World.Cmp<ScriptManager>();
-			if (scriptManager != null)
-			{
-				// Keeps a reference to the manager's dictionary, not a copy; without a
-				// ScriptManager, globals stay null and lookups skip them.
-				this.globalVariables = scriptManager.aGlobalScriptVariables;
-			}
 		}
 
 		public ScriptVariableContainer(ScriptVariableContainer containerToClone)
 		{
 			this.Parent = containerToClone.Parent;
 			this.triggerVariables = containerToClone.triggerVariables;
-			this.globalVariables = containerToClone.globalVariables;
 			if (containerToClone.localVariables != null)
 			{
 				this.localVariables = new IScriptVariable[containerToClone.localVariables.Length];
@@ -76,6 +68,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fetches the manager's dictionary anew for each lookup, so a container built before the
+		/// ScriptManager existed still finds globals, and a replaced dictionary is picked up.
+		/// Returns null while the world has no ScriptManager.
+		/// </summary>
+		private static Dictionary<string, IScriptVariable> GetCurrentGlobalVariables()
+		{
+			var scriptManager = World.Cmp<ScriptManager>();
+			if (scriptManager != null)
+			{
+				return scriptManager.aGlobalScriptVariables;
+			}
+			return null;
+		}
+
 		public ScriptVariable<T> GetScriptVariable<T>(ScriptVariable<T> desiredVariable)
 		{
 			if (this.triggerVariables != null)
@@ -97,10 +104,11 @@
 				}
 			}
 
-			if (this.globalVariables != null)
+			var globalVariables = GetCurrentGlobalVariables();
+			if (globalVariables != null)
 			{
 				IScriptVariable globalValue;
-				if (this.globalVariables.TryGetValue(desiredVariable.GetName(), out globalValue))
+				if (globalVariables.TryGetValue(desiredVariable.GetName(), out globalValue))
 				{
 					return this.CheckType(desiredVariable, globalValue);
 				}
